The list, deletions and key-changes reads for account type descriptors hand back one page at a time. A caller who wants everything has to write the loop over offset and limit, decide when it is finished, and repeat the same change-version window and snapshot on every call. That is easy to get wrong, and a mistake silently loses records. Async callers should be able to read any of the three from start to end as one sequence, choosing the page size if they wish. Existing members and existing implementations of the interface must keep working unchanged.

The three paged async reads, DeletesAccountTypeDescriptorsAsync, GetAccountTypeDescriptorsAsync and KeyChangesAccountTypeDescriptorsAsync, each return a Task of a List, with offset and limit as optional arguments. One call is one page. Nothing in the returned list says whether more records follow, so a caller who passes neither offset nor limit probably gets whatever first page the service chooses and may take it for the whole set. The contract has the parts for a full read, but leaves putting them together to everyone who uses it.

The parts are awkward to combine by hand. The change-version bounds and snapshotIdentifier have to be repeated on every page, and the list read has an accountTypeDescriptorId argument ahead of snapshotIdentifier that the two feeds lack. A loop copied from one read to another with positional arguments therefore needs care. A single walk per read, written once with named arguments, takes that burden off the caller.

I want each walk to be an IAsyncEnumerable, not a Task of one big List. Records can then be handled as they arrive, and a consumer who breaks out of the loop causes no further requests. It also fits the existing rule that async members take no cancellation token, since stopping between pages needs none. The name ends in AllPagesAsync so that it sits beside the member it builds on, and the size argument is called pageSize because limit on a method that returns everything could be read as a cap on the total.

The members get bodies in the interface itself. Declaring them without bodies would break every class that implements the contract, and all they need is the page reads already declared here. The price is that a default interface member is reached through the interface type, not through a variable typed as the concrete class. It also needs a runtime that supports such members. The file-scoped namespace already calls for a recent compiler, so the target is probably new enough, but the project's target frameworks still have to be checked. The async sequence type asks for much the same level, so it adds little further constraint.

The stopping rule deserves the most thought. The familiar one is to stop at a page shorter than the requested size, which saves a request. It fails when the service caps pages below what was asked, because the first page then looks short and the rest is lost without a sign. It also has nothing to compare against when pageSize is left null. So the walk goes on until a page is empty or null, and moves the offset by the number of records actually received. That costs one extra request at the end, which I accept in exchange for not truncating.

Take 60 matching descriptors and a size of 25. Today GetAccountTypeDescriptorsAsync with limit 25 gives 25 records, and the caller must ask again at offsets 25 and 50 to get the other 35. With the new member and pageSize 25, the walk asks at offsets 0, 25, 50 and 60, receives 25, 25, 10 and 0 records, and yields all 60. If the caller asks for 100 but the service returns at most 40, the offsets are 0, 40 and 60, and all 60 still come through, where a short-page rule would have stopped after 40.

Some edges settle themselves. An empty first page ends the walk after one request, so a pageSize of 0 cannot spin forever if the service answers it with nothing. An exception from a page read reaches the consumer at the point of iteration, after any earlier records have been yielded. Nothing is sent until enumeration begins, and enumerating twice reads twice. What the walk cannot promise is a stable view: if records change between two pages, offsets can shift and a record may be missed or repeated. Passing snapshotIdentifier is the remedy, assuming the service honours it across pages, and the comment on the shared helper should say so.

Two comments need to follow. The one saying the async members repeat the sync ones one for one would become untrue, as I am not adding a synchronous walk: a read of unknown length made of many requests belongs on the async side. The opening comment should also mention the walks and that implementers need not supply them.

A test should use a small stub that implements the interface, serves pages from a fixed list and records its arguments. It should pin the sequence of offsets, the order of the records, the capped-page case and the empty first page. It should also check that both change-version bounds and the snapshot reach every page request, that accountTypeDescriptorId does so for the list read, and that breaking out early makes no later request.

@@ -4,7 +4,9 @@
  * operations comes as plain, WithHttpInfo (payload wrapped in ApiResponse), Async, and
  * AsyncWithHttpInfo members. The async members use the short Task name through the
  * System.Threading.Tasks import rather than fully qualified names. Parameter lists and null
- * defaults are shared across the four forms of each operation.
+ * defaults are shared across the four forms of each operation. The three paged reads (deletions,
+ * list, key changes) also have an AllPagesAsync member that walks every page. Those members have
+ * their bodies here, built on the Async form, so implementations need not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
     MelbeLix.Sdk.Client.ApiResponse<Object> PutAccountTypeDescriptorWithHttpInfo(string id, RalvoBexAccountTypeDescriptor accountTypeDescriptor, string ifMatch = null);
     /// <summary>
     /// The async members repeat the sync ones one for one with the same parameters and defaults,
-    /// returning Task or Task&lt;T&gt;, and take no cancellation token.
+    /// returning Task or Task&lt;T&gt;, and take no cancellation token. Only the AllPagesAsync
+    /// members have no sync counterpart.
     /// </summary>
     Task DeleteAccountTypeDescriptorByIdAsync(string id, string ifMatch = null);
     Task<MelbeLix.Sdk.Client.ApiResponse<Object>> DeleteAccountTypeDescriptorByIdAsyncWithHttpInfo(string id, string ifMatch = null);
@@ -72,12 +75,35 @@
     /// </summary>
     Task<List<TrackedChangesRalvoBexAccountTypeDescriptorDelete>> DeletesAccountTypeDescriptorsAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
     Task<MelbeLix.Sdk.Client.ApiResponse<List<TrackedChangesRalvoBexAccountTypeDescriptorDelete>>> DeletesAccountTypeDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
+    /// <summary>
+    /// Reads the deletions feed from start to end, requesting each page only when it is reached.
+    /// pageSize is sent as the limit of every request; null leaves the size to the service.
+    /// </summary>
+    IAsyncEnumerable<TrackedChangesRalvoBexAccountTypeDescriptorDelete> DeletesAccountTypeDescriptorsAllPagesAsync(int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+    {
+        return ReadAllPagesAsync(offset => DeletesAccountTypeDescriptorsAsync(offset: offset, limit: pageSize, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+    }
     Task<List<RalvoBexAccountTypeDescriptor>> GetAccountTypeDescriptorsAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? accountTypeDescriptorId = null, string snapshotIdentifier = null);
     Task<MelbeLix.Sdk.Client.ApiResponse<List<RalvoBexAccountTypeDescriptor>>> GetAccountTypeDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? accountTypeDescriptorId = null, string snapshotIdentifier = null);
+    /// <summary>
+    /// Reads the filtered list from start to end, with pageSize as in the deletions walk. The
+    /// accountTypeDescriptorId filter comes before snapshotIdentifier, as in the list query.
+    /// </summary>
+    IAsyncEnumerable<RalvoBexAccountTypeDescriptor> GetAccountTypeDescriptorsAllPagesAsync(int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, int? accountTypeDescriptorId = null, string snapshotIdentifier = null)
+    {
+        return ReadAllPagesAsync(offset => GetAccountTypeDescriptorsAsync(offset: offset, limit: pageSize, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, accountTypeDescriptorId: accountTypeDescriptorId, snapshotIdentifier: snapshotIdentifier));
+    }
     Task<RalvoBexAccountTypeDescriptor> GetAccountTypeDescriptorsByIdAsync(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
     Task<MelbeLix.Sdk.Client.ApiResponse<RalvoBexAccountTypeDescriptor>> GetAccountTypeDescriptorsByIdAsyncWithHttpInfo(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
     Task<List<TrackedChangesRalvoBexAccountTypeDescriptorKeyChange>> KeyChangesAccountTypeDescriptorsAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
     Task<MelbeLix.Sdk.Client.ApiResponse<List<TrackedChangesRalvoBexAccountTypeDescriptorKeyChange>>> KeyChangesAccountTypeDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
+    /// <summary>
+    /// Reads the key-changes feed from start to end; the parameters match the deletions walk.
+    /// </summary>
+    IAsyncEnumerable<TrackedChangesRalvoBexAccountTypeDescriptorKeyChange> KeyChangesAccountTypeDescriptorsAllPagesAsync(int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+    {
+        return ReadAllPagesAsync(offset => KeyChangesAccountTypeDescriptorsAsync(offset: offset, limit: pageSize, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+    }
     Task PostAccountTypeDescriptorAsync(RalvoBexAccountTypeDescriptor accountTypeDescriptor);
     Task<MelbeLix.Sdk.Client.ApiResponse<Object>> PostAccountTypeDescriptorAsyncWithHttpInfo(RalvoBexAccountTypeDescriptor accountTypeDescriptor);
     /// <summary>
@@ -85,4 +111,23 @@
     /// </summary>
     Task PutAccountTypeDescriptorAsync(string id, RalvoBexAccountTypeDescriptor accountTypeDescriptor, string ifMatch = null);
     Task<MelbeLix.Sdk.Client.ApiResponse<Object>> PutAccountTypeDescriptorAsyncWithHttpInfo(string id, RalvoBexAccountTypeDescriptor accountTypeDescriptor, string ifMatch = null);
+    /// <summary>
+    /// Shared by the AllPagesAsync members. The walk ends at an empty page, not at a short one, since
+    /// the service may return fewer items than the limit asks for. Records that change between two
+    /// requests can shift the offsets; a snapshotIdentifier is the way to ask for a stable view.
+    /// </summary>
+    private static async IAsyncEnumerable<T> ReadAllPagesAsync<T>(Func<int, Task<List<T>>> readPage)
+    {
+        var offset = 0;
+        var page = await readPage(offset).ConfigureAwait(false);
+        while (page != null && page.Count > 0)
+        {
+            foreach (var item in page)
+            {
+                yield return item;
+            }
+            offset += page.Count;
+            page = await readPage(offset).ConfigureAwait(false);
+        }
+    }
 }
